Releasing the connection point for the audio and tone event providers is all or nothing. If unadvising one sink fails, every later sink stays advised on the server and the connection point's COM reference is never released. This happens when the cookie is stale, the sink has the wrong type or the server has already gone away. The same happens if the list of sinks is missing. Each sink should be unadvised independently, and the connection point should always be released. Once the server is known to be unreachable, no further unadvise calls should be made, because each would only fail, possibly after a timeout.

`Release` is the shared teardown for this provider and, through the call `_DSmAudioEvents_EventProvider.Release(...)` with a `_DSmToneEvents_SinkHelper` cookie reader, for the tone events provider as well. It takes a snapshot of the connection point and the sink list, sets both fields to null so that the next add re-initialises, returns if there was no connection point, and then runs everything else inside one try block. That block unadvises each sink in a foreach loop and then calls `Marshal.ReleaseComObject`. A single `catch (Exception)` with an empty body closes it.

Because there is only one try block, the first exception ends the whole teardown. Suppose the list holds three sink helpers with cookies 1, 2 and 3, and `Unadvise(2)` throws a `COMException`. Today cookie 1 is unadvised, the exception leaves the loop, cookie 3 is never unadvised, and `ReleaseComObject` is skipped. Both fields are already null, so nothing will try again. The server keeps a live sink for cookie 3 that can still fire into a provider the caller has discarded, and the RCW keeps its reference until the runtime finalizes it.

Other failures end the teardown the same way. `cookieOf` casts each element to a specific sink helper type, so an `InvalidCastException` from a foreign element stops the loop. A null `oldSinkHelpers` with a non-null connection point throws a `NullReferenceException` in the foreach and again skips the release. Under the current `Init` this pairing probably does not happen, but `Release` is internal and static and has two callers, so it should not rely on that.

The most likely failure in practice is the server going away. The process hosting the control may have exited, or the proxy may have been disconnected. The first `Unadvise` then fails with `RPC_E_DISCONNECTED`, `RPC_S_SERVER_UNAVAILABLE` or `CO_E_OBJNOTCONNECTED`. Today that failure happens to stop the loop, which is the right reaction, but it also skips the release, which is wrong.

I want each sink to be unadvised on its own, so that an ordinary failure for one sink does not affect the next. When the failure shows the server is gone, I want to skip the remaining sinks, because each further cross-process call would fail the same way and could wait for an RPC timeout first. In every case I want the connection point released afterwards.

An obvious alternative is to move the try block inside the loop and leave `ReleaseComObject` after it. That fixes the three-cookie case, but a dead server would then be called once per remaining sink. The finalizer reaches this code through `Cleanup`, so that cost would fall on the finalizer thread, and a blocked finalizer thread is worse than a leaked sink. Recognising the dead-server HRESULTs and leaving the loop early keeps teardown bounded.

I split the work into two private static helpers on this class. One unadvises all sinks and the other releases the connection point. `Release` becomes a short sequence: snapshot, clear, return early if there is no connection point, unadvise the sinks if a list exists, then release. The helpers are private, and `Release` stays in this class, so the tone provider's call reaches them without changes. The signature, parameter order and `ref` semantics stay as they are, and the call from the tone provider still compiles and behaves the same apart from the improved teardown.

The unadvise helper walks the list and skips null entries. Each element gets its own try with three catches. A `COMException` whose `ErrorCode` is one of the three dead-server HRESULTs ends the walk, and any other `COMException` is ignored. An `InvalidComObjectException` also ends the walk, because it means the RCW has already been separated from its COM object, so no further call through it can succeed. The final catch is a plain `catch (Exception)` that ignores the failure and moves to the next sink, which covers the bad-cast case.

The three HRESULTs become private constants at the top of the class, written as `unchecked((int)0x...)` because `COMException.ErrorCode` is a signed int. A small predicate compares against them so the catch clause stays readable. I keep the predicate private as well, since nothing outside this teardown needs it.

The release helper wraps `Marshal.ReleaseComObject` in its own try with an empty catch. That call can throw if the object is not a COM object or has already been detached. Before the change such a failure was swallowed as well, so this keeps the outcome for that case. The doc comment's promise that nothing is thrown still holds, because every call that can fail now sits inside its own try.

Here is the three-cookie example under the new code, with `Unadvise(2)` failing with an ordinary `COMException` such as `E_INVALIDARG` (0x80070057). Cookie 1 is unadvised, cookie 2 fails and is ignored, cookie 3 is unadvised, and the connection point is released. If `Unadvise(1)` instead fails with `RPC_E_DISCONNECTED` (0x80010108), cookies 2 and 3 are never attempted, and the connection point is still released.

The ordering of clearing the fields before any COM call stays the same. A re-entrant add during teardown, or a failed teardown, therefore still leaves the provider in a state where the next add calls `Init` again. The explicit event accessors and `Cleanup` need no change. `Cleanup` still takes the lock and passes the same cookie reader, and its summary is still accurate. The `Release` summary does need new wording, because it should now say that each sink is handled on its own, that a dead server stops the remaining unadvises, and that the connection point is released regardless.

A caller can observe the change only through better teardown. Sinks that used to be left advised after an unrelated failure are now detached, and the COM reference on the connection point is dropped promptly instead of waiting for RCW finalization. Nothing is thrown where nothing was thrown before, and no return value or state left for callers differs from today.

Tests should drive `Release` with a fake `IConnectionPoint` that records cookies and can be told to throw for a given cookie. They should check that an ordinary failure on the middle cookie still leads to unadvising the last one. They should check that a `COMException` carrying `RPC_E_DISCONNECTED` on the first cookie stops all later `Unadvise` calls. They should check that a null sink list with a live connection point still reaches the release step and leaves both `ref` arguments null. A list containing a null entry and an element of the wrong type should also be covered, to confirm that neither stops the remaining sinks from being unadvised.

@@ -9,6 +9,11 @@
 
 	internal sealed partial class _DSmAudioEvents_EventProvider
 	{
+		// HRESULTs by which a call on the connection point reports that the server can no longer be reached.
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+		private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+		private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+
 		/// <summary>
 		/// Each event of _DSmAudioEvents_Event runs its add_ and remove_ method.
 		/// </summary>
@@ -103,6 +108,8 @@
 		/// <summary>
 		/// Forgets the connection point and the sinks first, so the next add runs Init again, then
 		/// unadvises each sink by the cookie that cookieOf reads and releases the connection point.
+		/// A sink that fails to unadvise does not keep the others advised; once the server is found
+		/// to be gone the remaining sinks are skipped. The connection point is released in any case.
 		/// Nothing is thrown, as this also runs in the finalizer.
 		/// </summary>
 		internal static void Release(ref UCOMIConnectionPoint connectionPoint, ref System.Collections.ArrayList sinkHelpers, Func<object, int> cookieOf)
@@ -115,13 +122,62 @@
 			{
 				return;
 			}
+			if (oldSinkHelpers != null)
+			{
+				UnadviseAll(oldConnectionPoint, oldSinkHelpers, cookieOf);
+			}
+			ReleaseConnectionPoint(oldConnectionPoint);
+		}
+
+		/// <summary>
+		/// Unadvises each sink on its own, so that a failure for one sink does not keep the others advised.
+		/// Once the server is found to be gone, the remaining sinks are skipped, as every further call would fail.
+		/// </summary>
+		private static void UnadviseAll(UCOMIConnectionPoint connectionPoint, System.Collections.ArrayList sinkHelpers, Func<object, int> cookieOf)
+		{
+			foreach (object sinkHelper in sinkHelpers)
+			{
+				if (sinkHelper == null)
+				{
+					continue;
+				}
+				try
+				{
+					connectionPoint.Unadvise(cookieOf(sinkHelper));
+				}
+				catch (COMException e)
+				{
+					if (IsServerGone(e.ErrorCode))
+					{
+						return;
+					}
+				}
+				catch (InvalidComObjectException)
+				{
+					return;
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the HRESULT means the server behind the connection point can no longer be reached.
+		/// </summary>
+		private static bool IsServerGone(int hresult)
+		{
+			return hresult == RPC_E_DISCONNECTED || hresult == RPC_S_SERVER_UNAVAILABLE || hresult == CO_E_OBJNOTCONNECTED;
+		}
+
+		/// <summary>
+		/// Releases the connection point without throwing.
+		/// </summary>
+		private static void ReleaseConnectionPoint(UCOMIConnectionPoint connectionPoint)
+		{
 			try
 			{
-				foreach (object sinkHelper in oldSinkHelpers)
-				{
-					oldConnectionPoint.Unadvise(cookieOf(sinkHelper));
-				}
-				Marshal.ReleaseComObject(oldConnectionPoint);
+				Marshal.ReleaseComObject(connectionPoint);
 			}
 			catch (Exception)
 			{
